A curve run request goes to the server for whatever on-date it is given, so a mistyped date in the future or on a weekend starts a run that probably has no market data behind it. The request can already be answered with a warning that the user must accept, but no warning is ever raised.

Such dates should be answered with a warning that says what is odd about them, and nothing should be built until the user accepts it. An accepted request must then run for the same date without asking again. Ordinary past and present weekdays must run unasked, as today.

The vocabulary for a confirmation already exists here. There is a RESULTTYPE_CONFIRM value, the response has a Warning property documented as something the user must accept, and ExecuteCurvesAPI takes an optional RequestException called confirmation. What is missing is anything that produces the confirm result. The comment at the top says so plainly: BuildCurves asks no confirmation, so a request ends as Success or Error. ExecuteCurvesAPI builds the response and goes directly into Task.Run, where BuildCurves is called.

The calling side is ready for it. GcbManager compares the response's ResultType with RESULTTYPE_CONFIRM and wraps response.Warning in a RequestException, with the response attached. That half of the conversation never starts today, because the request method never gives the answer it waits for. I therefore only need to make the answer real, keeping the method's signature and the names the caller relies on.

The question is what deserves a warning. The request holds two things, the curves and the on-date, and the on-date is the one I can judge without asking the server. A date after today is almost certainly a slip, since market data for it cannot exist yet. A Saturday or Sunday is probably a slip too, because most markets publish nothing then. A date far in the past is different: rebuilding an old day is a normal reason to give an on-date at all, so I leave that alone. An empty list of curves also stays as it is, because I do not know what the server makes of one.

Both rules are warnings and not refusals. Someone may have a good reason to build for a Sunday, and the existing confirm result is exactly the means to let them. Returning RESULTTYPE_ERROR would be wrong for another reason: the header comment says a failure is left in the actions' Exception, and here no call has been made that could have left one there. A caller that went to read it would find nothing, or something stale from an earlier call.

I also consider asking the user directly inside MonitorStatus, which receives an owner window and a show flag. That is too late, since by its own description the build request has already returned when the response exists. Asking inside ExecuteCurvesAPI is no better, as it has no window to own a dialog. The check belongs before Task.Run, with the dialog left to the caller.

The date rules go into a small static class of their own, CurveRunCheck, with a GetWarning method that takes both the on-date and today's date. Passing today in keeps the rules free of the clock, so they can be tested with fixed dates. It returns null when there is nothing to say and otherwise one line for each finding. Setting the result type and the warning text belongs together, so the response gets a RequireConfirmation method that does both, and a confirm result from this path never comes without its text.

Take today as Wednesday 12 March 2025 and an on-date of Friday 14 March 2025. At present the response is created with that date and BuildCurves is called on a worker thread at once. With the check, GetWarning finds that the 14th is after the 12th and returns the line about the future, the response comes back as RESULTTYPE_CONFIRM, and BuildCurves is not called. With Saturday 8 March 2025 only the weekend line appears. Saturday 15 March 2025 gives both lines, separated by a line break. Tuesday 11 March 2025 gives null and goes to the server as before.

The repeated request is the part that could go wrong. If the rules were applied again, the same date would raise the same warning and the user could never get through. So the check is only made when confirmation is null; any confirmation lets the request pass. I could compare the confirmation's message with a freshly computed warning, but a request accepted just before midnight could then find its text changed and be asked about again for no benefit.

One effect on the server side needs care. The call already passes confirmation?.Message as its last argument, or an empty string when there is none. From the caller's confirm path that argument has had no text to carry, and from now on it carries the accepted warning. That is what the parameter appears to be meant for, but how the server treats the text still has to be checked. I keep the expression as it is, because the accepted wording is the natural record of what was confirmed.

When no on-date is given, today is used. I read DateTime.Today once and use it both for that default and for the comparison, so a defaulted date can never count as being in the future. It can still be a weekend: a request without a date made on a Saturday now gets a question. I think that is right, because the user never saw which date was chosen, and the warning states it. The comparison uses the date part only, so an on-date of today at three in the afternoon is not treated as future, while the value sent to BuildCurves keeps its time.

A warned request returns through Task.FromResult, so the caller awaits it exactly as before and no worker thread is used for nothing. MonitorStatus needs no new behaviour: it still completes at once with the ResultType, which is the confirm value for a request that was not sent. Its description does need to change, because it claims that the build request has always returned by then. The header comment is wrong for the same reason, and the summary of ExecuteCurvesAPI should mention the warning.

Tests should pin GetWarning for a past weekday, today itself, today with a time of day, a future weekday, a past Sunday and a future Saturday, checking null against one or two lines. For the request, they should show that a warned date returns the confirm result with a non-empty Warning and never reaches BuildCurves, and that the same date with a confirmation does reach it. Dates are written in the user's own culture, so a test should look for the formatted date and not for a fixed spelling.

@@ -13,12 +13,15 @@
     // Used by GcbManager.RunCurves, which awaits a curve run request, asks the user
     // to confirm a warning and then follows the request: the run request goes to the Gcb server
     // actions' BuildCurves for the on-date; a failure is left in the actions' Exception as for
-    // every other call. BuildCurves asks no confirmation, so a request ends as Success or Error.
+    // every other call. BuildCurves asks no confirmation itself: CurveRunCheck looks at the
+    // on-date before anything is sent, and a request with an unlikely one ends as Confirm. The
+    // request repeated with the user's confirmation, like any other, ends as Success or Error.
 
     /// <summary>How a curve run request ended.</summary>
     internal enum BatchResultType
     {
         RESULTTYPE_SUCCESS = 0,
+        /// <summary>Nothing was sent; the user must accept the warning first.</summary>
         RESULTTYPE_CONFIRM = 1,
         RESULTTYPE_ERROR = 2,
     }
@@ -42,14 +45,55 @@
 
         public BatchResultType ResultType { get; internal set; }
 
-        /// <summary>A warning the user must accept before the run goes ahead (confirm results only).</summary>
+        /// <summary>
+        /// A warning the user must accept before the run goes ahead (confirm results only), with a
+        /// line for each thing found.
+        /// </summary>
         public string Warning { get; internal set; }
 
+        /// <summary>Ends the request unsent, with a warning for the user to accept.</summary>
+        internal void RequireConfirmation(string warning)
+        {
+            Warning = warning;
+            ResultType = BatchResultType.RESULTTYPE_CONFIRM;
+        }
+
         /// <summary>
-        /// Follows the request until it is finished; the build request has returned by the time the
-        /// response exists, so there is nothing left to follow.
+        /// Follows the request until it is finished; by the time the caller has the response the
+        /// build request has either returned or, for a confirm result, not been sent at all, so
+        /// there is nothing left to follow.
         /// </summary>
         public Task MonitorStatus(IWin32Window owner, bool show) => Task.FromResult(ResultType);
+    }
+
+    /// <summary>
+    /// Looks for an on-date that is probably a slip, before a run request is sent to the server.
+    /// </summary>
+    internal static class CurveRunCheck
+    {
+        /// <summary>
+        /// The warning the user must accept before a run for the on-date, or null when there is
+        /// nothing to warn about.
+        /// </summary>
+        public static string GetWarning(DateTime ondate, DateTime today)
+        {
+            var warnings = FindWarnings(ondate, today).ToArray();
+            return warnings.Length == 0 ? null : string.Join(Environment.NewLine, warnings);
+        }
+
+        private static IEnumerable<string> FindWarnings(DateTime ondate, DateTime today)
+        {
+            // Only the day counts; an on-date later today is not in the future.
+            if (ondate.Date > today.Date)
+            {
+                yield return $"The on-date {ondate:d} is in the future; there is no market data for it yet.";
+            }
+
+            if (ondate.DayOfWeek == DayOfWeek.Saturday || ondate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                yield return $"The on-date {ondate:d} is a {ondate:dddd}; there may be no market data for a weekend.";
+            }
+        }
     }
 
     /// <summary>
@@ -76,11 +120,22 @@
     {
         /// <summary>
         /// Requests a run of the curves for the on-date (today when none is given), on a worker
-        /// thread.
+        /// thread. An unlikely on-date is answered with a warning and nothing is sent, unless the
+        /// user's confirmation comes with the request.
         /// </summary>
         public static Task<CurveBatchResponse> ExecuteCurvesAPI(this GcbActions actions, IEnumerable<string> curves, DateTime ondate, RequestException confirmation = null)
         {
-            var response = new CurveBatchResponse(curves, ondate == default(DateTime) ? DateTime.Today : ondate);
+            var today = DateTime.Today;
+            var response = new CurveBatchResponse(curves, ondate == default(DateTime) ? today : ondate);
+
+            // A confirmed request is not checked again, or it could never go ahead.
+            var warning = confirmation == null ? CurveRunCheck.GetWarning(response.OnDate, today) : null;
+            if (warning != null)
+            {
+                response.RequireConfirmation(warning);
+                return Task.FromResult(response);
+            }
+
             return Task.Run(() =>
             {
                 response.ResultType = actions.BuildCurves(response.Curves, response.OnDate, confirmation?.Message ?? string.Empty)
